Music changes in the sound manager are abrupt. Moving into the garage cuts the ingame track dead and starts the menu track at full volume in the same frame. Stopping menu or ingame music for any other reason is just as sudden. I would like menu and ingame music to fade out when stopped and fade in when started, so the switch into the garage becomes a short crossfade. The fade length should be adjustable per scene object, and a length of zero must give today's instant behaviour. Effects, loops and the end-of-run music should stay as they are.

Today every music change is a hard edge. PlayMenuMusic creates its source at musicVolume and calls Play, so the track starts at full level. PlayIngameMusic does the same after picking a random clip. StopMenuMusic and StopIngameMusic call Stop at once. PlayMusics, which runs on every level load, calls StopIngameMusic then PlayMenuMusic for the garage. That means the ingame track is cut off and the menu track starts at full volume in the same frame. Nothing in the class ever changes a music source's volume after creation, so there is no way to get a gradual transition.

I want a fade that the existing entry points use, so the names and signatures callers rely on stay the same. A fade is a ramp from a source's current volume to a target over a fixed time, with an optional Stop at the end. The target is musicVolume when a track starts or comes back, and 0 when it stops. I'll keep these ramps in a small list of records. Each record holds the source, the from and to volumes, a start time, a duration and a stopAtEnd flag. A new Update method walks the list each frame.

The file already reads Time.deltaTime in UpdateZombieSound, and a coroutine would be the other obvious route. I'd rather not depend on either. Music changes happen around menus, pauses and the end of a run, and timeScale is probably zero at some of those moments. A deltaTime-driven ramp would then freeze, leaving music stuck half faded. So each record stores Time.realtimeSinceStartup when it starts. Update computes the position as Mathf.Clamp01((now - startTime) / duration) and sets the volume with Mathf.Lerp(from, to, t). Working from the stored start time, instead of adding up per-frame steps, also means there is no "last frame" value to initialise. That avoids a huge first step when the first fade begins long after startup. Driving it from Update keeps the class to plain MonoBehaviour messages, as it already uses Awake and OnLevelWasLoaded.

There is one rule on the list: at most one fade per source. The FadeMusic helper first cancels any fade on the same source, then either applies the target at once or adds a new record. It applies the target at once when the fade length is zero or less, or when the source is already at the target by Mathf.Approximately. That immediate path also honours stopAtEnd. So a length of 0 reproduces today's behaviour exactly: volume jumps to musicVolume on play and Stop happens on stop. A separate CancelMusicFade drops records for a source without touching its volume. Update also drops records whose source is null, which covers sources destroyed along with their GameObjects.

Starting music now sets the source volume to 0.0f, calls Play, then fades to musicVolume. In PlayMenuMusic and PlayIngameMusic the early return on isPlaying becomes a fade back to musicVolume followed by the same return. This matters when StopMenuMusic was called and PlayMenuMusic follows before the fade-out ends. The source is still playing, the pending stop is cancelled, and the track climbs back up in place instead of restarting or going silent. If the track is already playing at full volume, FadeMusic finds nothing to do, so repeated calls stay harmless as they are now. The clip selection in PlayIngameMusic and its comment about the empty list stay as they are.

Stopping forks on whether the source is sounding. StopIngameMusic and StopMenuMusic fade a playing source to 0 with stopAtEnd set. A paused or finished source is stopped at once after its fade is cancelled, because Stop is what rewinds a paused track, and today's code calls it unconditionally. StopMenuMusic still clears MenuMusic and calls Resources.UnloadUnusedAssets straight away. The fading source keeps the clip it was given at creation, as the comment in PlayMenuMusic already says, so the unload cannot pull the clip out from under the fade. The fade-out carries on over the remaining time.

Here is a worked example with the default length of 1.0 seconds and musicVolume at 1.0. The garage loads at a real time of 10.0 while the ingame track plays at volume 1. Today the ingame track stops at 10.0 and the menu track plays at 1.0 from the same frame. With the fade, the ingame source is at 0.75 and the menu source at 0.25 at 10.25, both are at 0.5 at 10.5, and at 11.0 the ingame source reaches 0 and is stopped while the menu source sits at 1.0. The second example is a fade interrupted halfway. StopMenuMusic runs at 20.0, and PlayMenuMusic runs at 20.5 when the volume is 0.5. The stop is cancelled, and a new ramp runs from 0.5 back to 1.0 over a full second, finishing at 21.5.

That second example shows a trade-off I accept. Every fade takes the full configured duration whatever distance it covers. I could scale the duration by how far the volume has to move, but that divides by musicVolume, which could be zero. It would also make the length setting harder to reason about. A reversed fade that takes slightly longer than it strictly needs is not noticeable.

Pausing needs care because it interacts with a pending stop. PauseIngameMusic(bool) keeps its music-enabled guard and still pauses immediately. Fading a pause would mean pausing at the end of a ramp, and the pause probably happens while the game is frozen, where an instant response is what the player expects. On resume, I cancel any fade on the ingame source and set its volume back to musicVolume before Play. Without that, a fade-out that was running when the game paused could later stop a track the player just resumed, or leave it audible at a fraction of its level. While paused, a running fade keeps moving the volume of the paused source. That is inaudible, and if it was a fade-out it ends with Stop, which is what the caller asked for before pausing. The argument-less PauseIngameMusic stays untouched.

stopSounds is the hard-stop path, and it must stay immediate. It now cancels any fade on the ingame source before its existing check and Stop. Otherwise a pending fade-in would keep raising the volume on a stopped source, and the next start would then see a stale volume. PlayIngameMusic sets 0 before playing anyway, but dropping the fade keeps the list honest.

Several things stay deliberately outside this work. The end-of-run music, started by playEndGameMusic and called from Results1GUI, keeps its immediate start at volume 1.0 and its immediate stop. It is a one-shot sting where a fade-in would blunt the effect. The skid and beast loops, the weapon source, the zombie ambient and everything through Play2DSound are effects and keep their behaviour. Mute still sets AudioListener.volume and so stays independent of the per-source volume the fades drive.

The fade length becomes a public float on the component, defaulting to 1.0 seconds, so it can be tuned per scene object like the existing public clip fields. GameHost builds the manager with Make and AddComponent-style setup, and the new field simply takes its default there. The header comment gains a sentence about fades. The comment in PlayMusics now explains that the garage switch crossfades, and the new helpers carry comments on the one-fade-per-source rule and the real-time clock.

A test should pin down several things. With a length of 0, StopIngameMusic leaves the source stopped in the same call and PlayMenuMusic leaves it at musicVolume, matching today. With a positive length, a stopped source is still playing until the ramp ends and is not playing afterwards. A PlayMenuMusic during a fade-out leaves the source playing, without restarting the clip, and ends at musicVolume. PauseIngameMusic(false) after a pause during a fade-out leaves the track playing at musicVolume past the original end time. stopSounds stops the ingame track at once with no fade left behind.

@@ -5,7 +5,8 @@
  * source to an emitter and destroys it after the clip length, except that looping effects are
  * cached by eSounds index so stopSound and destroySounds can reach them. Flags on
  * CGame.Instance.player gate music and effects. The sounds list is read by enum value, so its
- * order must match eSounds.
+ * order must match eSounds. Menu and ingame music fade in when started and fade out when stopped;
+ * the ramps are driven from Update on the real-time clock.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,31 @@
     /// </summary>
     float soundVolume = 1.0f;
     float musicVolume = 1.0f;
+
+    /// <summary>
+    /// Seconds a menu or ingame music change takes to fade in or out. Zero or less switches at once,
+    /// exactly as an unfaded start or stop.
+    /// </summary>
+    public float MusicFadeTime = 1.0f;
+
+    /// <summary>
+    /// One running volume ramp on a music source. Time comes from realtimeSinceStartup so a fade
+    /// still finishes while timeScale is zero.
+    /// </summary>
+    class MusicFade
+    {
+        public AudioSource source;
+        public float from;
+        public float to;
+        public float startTime;
+        public float duration;
+        public bool stopAtEnd;
+    }
+
+    /// <summary>
+    /// At most one entry per source: starting a fade replaces any fade already running on it.
+    /// </summary>
+    private List<MusicFade> musicFades = new List<MusicFade>();
 
     /// <summary>
     /// Both lists act as shuffle bags: each pick removes an entry and an empty list is refilled, so
@@ -131,9 +157,82 @@
 
     }
 
+    void Update()
+    {
+        if (musicFades.Count == 0)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+
+        // Walks backwards so finished fades can be removed in place.
+        for (int i = musicFades.Count - 1; i >= 0; --i)
+        {
+            MusicFade fade = musicFades[i];
+            if (fade.source == null)
+            {
+                musicFades.RemoveAt(i);
+                continue;
+            }
+
+            float t = Mathf.Clamp01((now - fade.startTime) / fade.duration);
+            fade.source.volume = Mathf.Lerp(fade.from, fade.to, t);
+
+            if (t >= 1.0f)
+            {
+                musicFades.RemoveAt(i);
+                if (fade.stopAtEnd)
+                    fade.source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ramps a music source from its current volume to target over MusicFadeTime and stops it at
+    /// the end when stopAtEnd is set. Any fade already running on the source is replaced. With no
+    /// fade time, or when the source is already at target, the result is applied at once.
+    /// </summary>
+    void FadeMusic(AudioSource source, float target, bool stopAtEnd)
+    {
+        if (source == null)
+            return;
+
+        CancelMusicFade(source);
+
+        if (MusicFadeTime <= 0.0f || Mathf.Approximately(source.volume, target))
+        {
+            source.volume = target;
+            if (stopAtEnd)
+                source.Stop();
+            return;
+        }
+
+        MusicFade fade = new MusicFade();
+        fade.source = source;
+        fade.from = source.volume;
+        fade.to = target;
+        fade.startTime = Time.realtimeSinceStartup;
+        fade.duration = MusicFadeTime;
+        fade.stopAtEnd = stopAtEnd;
+        musicFades.Add(fade);
+    }
+
+    /// <summary>
+    /// Drops any fade on the source and leaves its volume where the fade had taken it.
+    /// </summary>
+    void CancelMusicFade(AudioSource source)
+    {
+        for (int i = musicFades.Count - 1; i >= 0; --i)
+        {
+            if (musicFades[i].source == source)
+                musicFades.RemoveAt(i);
+        }
+    }
+
     public void PlayMusics(int appLevel)
     {
         // The garage gets menu music; every other level loaded gets the end-of-run music.
+        // Menu and ingame music fade out rather than cut, so entering the garage crossfades from
+        // the ingame track into the menu track.
         if (appLevel == (int)CGame.eApplicationLevels.garage)
         {
             StopIngameMusic();
@@ -183,8 +282,16 @@
             menuMusic.volume = musicVolume;
             menuMusic.loop = true;
         }
-        if(menuMusic.isPlaying) return;
+        if(menuMusic.isPlaying)
+        {
+            // Still sounding, possibly fading out after StopMenuMusic: ramp it back up in place
+            // instead of restarting the track.
+            FadeMusic(menuMusic, musicVolume, false);
+            return;
+        }
+        menuMusic.volume = 0.0f;
         menuMusic.Play();
+        FadeMusic(menuMusic, musicVolume, false);
     }
 
 	public void PlayCarSkidding()
@@ -258,7 +365,13 @@
             ingameMusic.volume = musicVolume;
             ingameMusic.loop = true;
         }
-        if(ingameMusic.isPlaying) return;
+        if(ingameMusic.isPlaying)
+        {
+            // A fade-out still running after StopIngameMusic turns back into a fade-in and the
+            // current track carries on.
+            FadeMusic(ingameMusic, musicVolume, false);
+            return;
+        }
 
         // The int Range excludes its upper bound, giving 0 to Count-1. With an empty list it
         // returns 0, the check fails and the source plays whatever clip it already has.
@@ -267,14 +380,24 @@
         if (index >= 0 && index < IngameMusic.Count)
             ingameMusic.clip = IngameMusic[index];
 
+        ingameMusic.volume = 0.0f;
         ingameMusic.Play();
+        FadeMusic(ingameMusic, musicVolume, false);
     }
 
     public void StopMenuMusic()
     {
         if(menuMusic != null)
         {
-            menuMusic.Stop();
+            // A sounding track fades out and stops at the end of the fade; its source keeps its
+            // clip meanwhile. A paused or finished one stops at once.
+            if(menuMusic.isPlaying)
+                FadeMusic(menuMusic, 0.0f, true);
+            else
+            {
+                CancelMusicFade(menuMusic);
+                menuMusic.Stop();
+            }
         }
 			// Clears the clip field and asks Unity to unload unused assets even when no menu
 			// source exists.
@@ -286,7 +409,15 @@
     {
         if(ingameMusic != null)
         {
-            ingameMusic.Stop();
+            // A sounding track fades out and stops at the end of the fade; a paused or finished one
+            // stops at once.
+            if(ingameMusic.isPlaying)
+                FadeMusic(ingameMusic, 0.0f, true);
+            else
+            {
+                CancelMusicFade(ingameMusic);
+                ingameMusic.Stop();
+            }
         }
     }
 
@@ -296,9 +427,16 @@
 
         if(ingameMusic != null)
         {
+            // Pausing and resuming are immediate. Resuming drops any fade in progress and restores
+            // full music volume, so a fade-out cut short by the pause cannot stop the track later.
             if(pause)
                 ingameMusic.Pause();
-            else ingameMusic.Play();
+            else
+            {
+                CancelMusicFade(ingameMusic);
+                ingameMusic.volume = musicVolume;
+                ingameMusic.Play();
+            }
         }
     }
 
@@ -532,6 +670,9 @@
             zombieAmbient.Stop();
         }
 
+        // An immediate stop: any fade on the track is dropped so it cannot keep changing the
+        // volume of the stopped source.
+        CancelMusicFade(ingameMusic);
         if(ingameMusic != null && ingameMusic.isPlaying)
         {
             ingameMusic.Stop();
